Refreshing the tune reminder popup always jumps back to the first reminder set and its first antenna, so the user's choice is lost and has to be made again. A refresh should keep the chosen set and antenna whenever they still exist, and otherwise fall back to the first entry as today.

RefreshSetIn clears both lists, refills the set list and then, if there is at least one set, assigns 0 to cbTunes.SelectedIndex. Nothing records what was selected beforehand, so every call ends on the first set, and the selection handler then fills and selects the antennas from there. That suits a form that has just opened, but the same method probably also serves the refresh button, where it throws away a choice the user has already made and makes a different set current.

I read the text of both selected items on entry, before the lists are cleared, and look those texts up again once the lists are filled. The text is the right key because the items are probably rebuilt as new objects, so comparing references would fail, and an old index could point at another set after one is added or removed. I compare exactly instead of using FindStringExact, which ignores case and could confuse two sets whose names differ only in that. The set is looked up before anything is selected, so a refresh no longer passes through the first set on its way to the chosen one. The antenna has to wait until the set's selection handler has filled its list, so the first antenna is still current for a moment before the kept one replaces it.

Take sets "Home" and "Portable", with "Portable" and its second antenna "Loop" selected. Today a refresh ends on index 0, "Home". With the lookup, "Portable" is found at index 1 and "Loop" is then selected at index 1. If "Portable" has been deleted, the lookup gives -1, Math.Max turns that into 0, and the antenna is deliberately not searched for, since a namesake in another set is not the user's choice.

On first load nothing is selected, both texts are null, and the first set is chosen as now. A test should pin down the kept pair, a removed set, a removed antenna and an empty list. An existing test already finds this popup among the open forms by its type name, and that name stays the same.

@@ -136,10 +136,24 @@
         #region Private methods
 
         /// <summary>
-        /// Refreshes Lists
+        /// Index of the first item with exactly this text, or -1
+        /// </summary>
+        private static int IndexOfText(ComboBox.ObjectCollection items, string text)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ToString() == text) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refreshes Lists, keeping the selected set and antenna when they still exist
         /// </summary>
         private void RefreshSetIn()
         {
+            string selectedTune = cbTunes.SelectedItem == null ? null : cbTunes.SelectedItem.ToString();
+            string selectedAntenna = cbAntennas.SelectedItem == null ? null : cbAntennas.SelectedItem.ToString();
             try
             {
                 // Detached so that clearing and refilling the lists does not run the selection
@@ -168,9 +182,13 @@
                 cbAntennas.SelectedIndexChanged += cbAntennas_SelectedIndexChanged;
                 if (cbTunes.Items.Count > 0)
                 {
-                    // Selecting index 0 fires cbTunes_SelectedIndexChanged once, which in turn
+                    // Selecting the set fires cbTunes_SelectedIndexChanged once, which in turn
                     // fills and selects the antennas; with no reminders nothing is selected.
-                    cbTunes.SelectedIndex = 0;
+                    int tuneIndex = IndexOfText(cbTunes.Items, selectedTune);
+                    cbTunes.SelectedIndex = Math.Max(tuneIndex, 0);
+                    // The antenna is only restored within the set it was chosen in.
+                    int antennaIndex = tuneIndex < 0 ? -1 : IndexOfText(cbAntennas.Items, selectedAntenna);
+                    if (antennaIndex > 0) cbAntennas.SelectedIndex = antennaIndex;
                 }
                 // Repaints the labels from Storage's current tune setting after the selection
                 // cascade has finished.
